The redemption countdown runs slower than real time: every half-second tick lands slightly late and the lateness adds up, more so at low frame rates. The clock should reach zero when the requested seconds have elapsed, with captions still changing in step.

Update takes Time.deltaTime off each timer and, once a timer is at or below zero, sets it back to exactly 0.5f. A frame rarely lands on the half second, so the timer is usually a little below zero by then, and the reset throws that overshoot away. Every tick therefore lasts half a second rounded up to whole frames. Since the clock loses one second per two ticks, the error grows with the length of the countdown.

With steady frames of 0.04 s, the timer needs 13 frames to cross zero, so a tick takes 0.52 s. A 120 s redemption is 240 ticks and today takes about 124.8 s. If I add 0.5f to the timer instead of assigning it, the first tick still comes at 0.52 s, but the timer restarts at about 0.48 rather than 0.5. The next tick is then due around 1.0 s, and the last one falls within about a frame of 120 s. I could instead work the remaining time out from a wall clock, but that would replace the blinking half-second scheme and change how the countdown treats scaled or paused time. Keeping the remainder fixes the cause and leaves the tick logic alone.

Once the remainder is kept, a long frame can owe more than one tick. From 0.5, a frame of 1.2 s leaves -0.7, which gives one tick today and should give two, ending at 0.3. So the check has to repeat until the timer is positive again. The clock's loop also has to test HasClickRedeem on each pass, because the countdown can reach zero partway through and must not tick again and ask for a second notification. Adding the half second before the tick runs also means that a restart triggered from inside the tick keeps its own fresh timer value.

The caption timer gets the same treatment, otherwise the captions would slip behind the clock. Tests should pin down the total duration at an uneven frame step, two ticks from one 1.2 s frame, and a single finish when a long frame passes zero. Time that the engine leaves out of Time.deltaTime, such as an app suspension, still does not count.

@@ -4,6 +4,8 @@
  * switches between a colon and a space every half second and loses one second per full second, so
  * the clock blinks as it counts down. At zero the countdown stops, asks ResPageManager to show a
  * notification if none has been sent yet, and turns off the redemption effect.
+ * Both timers carry a frame's overshoot into the next half second, so late ticks do not add up and
+ * the countdown keeps pace with Time.deltaTime.
  */
 using System;
 using UnityEngine;
@@ -55,14 +57,19 @@
 	{
 		if (HasClickRedeem)
 		{
-			if ((feedingCountdown -= Time.deltaTime) <= 0)
+			// Adding to the timers, rather than resetting them, keeps the overshoot. A long frame can
+			// owe more than one tick, hence the loops.
+			feedingCountdown -= Time.deltaTime;
+			while (feedingCountdown <= 0)
 			{
-				feedingCountdown = 0.5f;
+				feedingCountdown += 0.5f;
 				ChangeStrFeeding();
 			}
-			if ((timerCountdown -= Time.deltaTime) <= 0)
+			timerCountdown -= Time.deltaTime;
+			// The countdown can end inside the loop, and must not tick again after that.
+			while (HasClickRedeem && timerCountdown <= 0)
 			{
-				timerCountdown = 0.5f;
+				timerCountdown += 0.5f;
 				isHalfSecond = !isHalfSecond;
 				ChangeStrTimer(isHalfSecond);
 			}
